The language and bandwidth settings test saves the culture, the REST language header and the client-settings row itself. It only puts them back after its last line. If any assertion in it fails, nothing is restored. The polish culture then leaks into later tests, and the stored policy that lets the user change bandwidth stays on. That policy then makes the same test fail on the next run. The unknown-language test gets no such protection at all. Tests that touch the language or the client settings should always leave them as they found them, even when they fail, and should check that they did.

The bandwidth and language test has to clean up more than KeepingSettings does, and its own comment says so. It reads CultureInfo.DefaultThreadCurrentCulture, Resources.Culture, RestService.Language, the in-memory ClientSettings and the stored client-settings row before calling KeepingSettings. After KeepingSettings returns, it writes all of them back. That write-back is plain statements after the call, not a finally block.

KeepingSettings rethrows whatever the job throws once its own finally has run. So a failed Assert inside the job skips the whole client-settings and culture restore.

The damage from that is concrete. The job switches the language to "pl-PL". It also writes a client-settings row with IsUserAllowToChangeBandwidth set to true straight through ConfigurationService. Take a failure at Assert.Equal(2000, client.MaximumDownloadBytesPerSecond). Today the database keeps the row with the policy flag on, and the default thread culture stays pl-PL. On the next run, the first bandwidth check saves 1000 without the policy flag and then asserts NotEqual(1000). The flag is still on, so the value is kept and that assertion fails too. One failure then repeats on every run until someone cleans the database by hand.

The unknown-language test calls SetKodoLanguage("no-such-language") under KeepingSettings only. If that name were ever accepted, the culture and header would change and nothing would put them back.

The obvious move is to lift the save-and-restore code out of the bandwidth test into a helper shaped like KeepingSettings. It runs a job inside try and does the restore in finally. I am keeping it separate from KeepingSettings rather than folding it in. Most tests there never touch client settings or the language. Restoring the client row for every test would add database writes for no reason, and it would also change what those tests leave behind.

The two helpers nest. The bandwidth test becomes KeepingClientSettingsAndLanguage(() => KeepingSettings(() => { ... })). KeepingSettings still restores Settings and clears the notification queue first. The outer helper then restores the client row and the culture. That is the same order the test uses today.

Written this way, only the opening call line and the closing "}));" change. The body of the job keeps its indentation, so the wrapping does not touch any assertion.

The restore logic moves over unchanged. It reads the stored client settings now. If a row exists, it saves clientBefore, or a new ClientSettings carrying the current Id when there was no row before. It then assigns back ClientSettings, CultureInfo.DefaultThreadCurrentCulture, Resources.Culture and RestService.Language.

The helper is static like KeepingSettings. ClientSettings, like Settings, is probably a static member of GlobalService; KeepingSettings already assigns Settings from a static method. The type and the property share the name ClientSettings. That resolves the same way in the static method as it does in the test today, because the declaration and the object initializer are in type position.

Beyond the wrapping, I want the tests to check that the restore actually works, so the cleanup cannot quietly break again. The bandwidth test still reads the default culture and the header before it starts. It also reads the stored policy flag as GetClientSettings()?.IsUserAllowToChangeBandwidth ?? false, so a missing row counts as false.

After the wrapped job, it reads the flag again and asserts it equals the earlier value. It also asserts that the culture and the header are equal to what they were. When there was no row before, the helper writes a new ClientSettings with only the Id set. Its flag is presumably the default false, which matches the false read at the start. When a row existed, it is saved back as it was.

Two examples show the difference. With no client row at the start, policyBefore is false. The job saves a row with the flag true. The helper replaces it with an empty row carrying the same Id. policyAfter is false and the check passes. Today, a failing assertion inside the job skips that replacement, so the row is left with the flag true. With the new code, the finally block runs even then.

The second example is the culture. It is, say, the invariant or English culture before the test. The job sets pl-PL. Afterwards, DefaultThreadCurrentCulture is the same object that was captured, so Assert.Equal(culture, ...) holds whether the job passed or failed.

While the job has pl-PL set, I add one sharper check: CultureInfo.DefaultThreadCurrentCulture.Name equals "pl-PL". The test's own comment states that changing the language changes the thread culture, but nothing checks it today. This also makes the final culture assertion meaningful, since it shows the culture really moved and then came back. DefaultThreadCurrentCulture can be null in a fresh process. However, right after a successful SetKodoLanguage it should be the culture that was just set, so reading .Name there is reasonable.

The unknown-language test gets the same wrapper. It also gets a second assertion next to the GetKodoLanguage comparison: DefaultThreadCurrentCulture is unchanged after the refused name. That follows from the test's claim that an unknown culture name leaves the language unchanged, and it extends the claim to the culture the service applies. I capture the culture inside the job, right before the call, so any earlier change in the same job cannot skew it.

The closing "});" of that test becomes "}));" to match the nested call. The rest of the test, clearing Settings.KodoServer and letting the installer fill it, stays under KeepingSettings exactly as before.

Some comments now need mending. The bandwidth test's comment says the values are saved there and put back at the end. It now says the wrapper restores them and that the test reads them only to check the restore. The header comment at the top of the file describes KeepingSettings as the way tests stay independent of order, so it gains a sentence about the new helper.

What stays the same: every existing assertion in both tests keeps its value and its position relative to the calls it follows. The restore does the same writes in the same order. The tests that use only KeepingSettings are untouched. No setting, stored format or service call changes. Only the test harness restores more reliably and checks a little more.

@@ -2,7 +2,9 @@
  * Integration tests that drive the running service through the proxy from ServiceFixture.Connect,
  * against the server at KodoServerFixture.Address, and check what it saves, reports and queues.
  * Tests that change stored settings run inside KeepingSettings, which reads the database copy
- * first and puts it back afterwards, so the tests do not depend on their order. Next drains the
+ * first and puts it back afterwards, so the tests do not depend on their order. Tests that change
+ * the language or the client settings also run inside KeepingClientSettingsAndLanguage, which does
+ * the same for the client-settings row, the culture and the language header. Next drains the
  * shared notification queue to find one kind of notification. The last four tests use their own
  * instance from GetNotificationServiceForUnitTest to check batching, the history cap and reads and
  * writes from two threads at once.
@@ -85,6 +87,40 @@
             }
         }
 
+        /// <summary>Runs a job and then puts back the client settings and the language, even when the job fails.</summary>
+        private static void KeepingClientSettingsAndLanguage(Action job)
+        {
+            // Changing the language also changes the thread culture, the resource culture and the
+            // REST language header, and client settings are stored apart from Settings, so
+            // KeepingSettings restores none of these.
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            var resources = Resources.Culture;
+            var header = RestService.Language;
+            var globalClient = ClientSettings;
+            ClientSettings clientBefore;
+            using (var unitOfWork = new UnitOfWork())
+                clientBefore = new ConfigurationService(unitOfWork).GetClientSettings();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                ClientSettings now;
+                using (var unitOfWork = new UnitOfWork())
+                    now = new ConfigurationService(unitOfWork).GetClientSettings();
+                // A client-settings row is only written back if one exists now. With none before, an
+                // empty row with the current Id replaces the job's values.
+                if (now != null)
+                    using (var unitOfWork = new UnitOfWork())
+                        new ConfigurationService(unitOfWork).SaveClientSettings(clientBefore ?? new ClientSettings { Id = now.Id });
+                ClientSettings = globalClient;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                Resources.Culture = resources;
+                RestService.Language = header;
+            }
+        }
+
         /// <summary>The first queued notification that matches, read as the client reads them (an empty queue would wait a minute).</summary>
         private static Notification Next(ApiProxyService proxy, Func<Notification, bool> match)
         {
@@ -176,16 +212,14 @@
         {
             // Changing the language also changes the thread culture, the resource culture and the
             // REST language header, and client settings are stored apart from Settings.
-            // KeepingSettings restores none of these, so they are saved here and put back at the
-            // end.
+            // KeepingSettings restores none of these, so KeepingClientSettingsAndLanguage wraps it.
+            // What they were is read here only to check afterwards that they were put back.
             var culture = CultureInfo.DefaultThreadCurrentCulture;
-            var resources = Resources.Culture;
             var header = RestService.Language;
-            var globalClient = ClientSettings;
-            ClientSettings clientBefore;
+            bool policyBefore;
             using (var unitOfWork = new UnitOfWork())
-                clientBefore = new ConfigurationService(unitOfWork).GetClientSettings();
-            KeepingSettings(() =>
+                policyBefore = new ConfigurationService(unitOfWork).GetClientSettings()?.IsUserAllowToChangeBandwidth ?? false;
+            KeepingClientSettingsAndLanguage(() => KeepingSettings(() =>
             {
                 using (var proxy = ServiceFixture.Connect())
                 {
@@ -200,6 +234,8 @@
                     proxy.SetKodoLanguage("pl-PL");
                     Assert.Equal("pl-PL", proxy.GetKodoLanguage());
                     Assert.Equal("pl-PL", proxy.GetConfiguration().Language);
+                    // The thread culture follows the saved language.
+                    Assert.Equal("pl-PL", CultureInfo.DefaultThreadCurrentCulture.Name);
 
                     var client = proxy.GetClientSettings();
                     client.MaximumUploadBytesPerSecond = 1000;
@@ -227,19 +263,15 @@
                     // A change the policy allows is saved and marked as made by the user.
                     Assert.True(client.IsBandwidthChangedByUser);
                 }
-            });
-            ClientSettings now;
+            }));
+            // The policy flag, the culture and the header are back as they were, so the check that
+            // a bandwidth saved without the policy is not kept still holds on the next run.
+            bool policyAfter;
             using (var unitOfWork = new UnitOfWork())
-                now = new ConfigurationService(unitOfWork).GetClientSettings();
-            // A client-settings row is only written back if one exists now. With none before, an
-            // empty row with the current Id replaces the test's values.
-            if (now != null)
-                using (var unitOfWork = new UnitOfWork())
-                    new ConfigurationService(unitOfWork).SaveClientSettings(clientBefore ?? new ClientSettings { Id = now.Id });
-            ClientSettings = globalClient;
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-            Resources.Culture = resources;
-            RestService.Language = header;
+                policyAfter = new ConfigurationService(unitOfWork).GetClientSettings()?.IsUserAllowToChangeBandwidth ?? false;
+            Assert.Equal(policyBefore, policyAfter);
+            Assert.Equal(culture, CultureInfo.DefaultThreadCurrentCulture);
+            Assert.Equal(header, RestService.Language);
         }
 
         [Fact]
@@ -338,14 +370,18 @@
         [Fact]
         public void Settings_UnknownLanguageIsRefused_AndTheInstallerFillsOnlyAnEmptyServer()
         {
-            KeepingSettings(() =>
+            // Should the unknown name be taken after all, the outer wrapper still puts the culture back.
+            KeepingClientSettingsAndLanguage(() => KeepingSettings(() =>
             {
                 using (var proxy = ServiceFixture.Connect())
                 {
                     var language = proxy.GetKodoLanguage();
+                    var culture = CultureInfo.DefaultThreadCurrentCulture;
                     proxy.SetKodoLanguage("no-such-language");
-                    // An unknown culture name leaves the current language unchanged.
+                    // An unknown culture name leaves the current language and the thread culture
+                    // unchanged.
                     Assert.Equal(language, proxy.GetKodoLanguage());
+                    Assert.Equal(culture, CultureInfo.DefaultThreadCurrentCulture);
 
                     // The in-memory Settings may be null after an earlier restore. It is filled
                     // from the proxy so its server can be cleared below.
@@ -356,7 +392,7 @@
                     new ApiService().SetServerAddressFromInstalator(KodoServerFixture.Address);
                     Assert.Equal(KodoServerFixture.Address, proxy.GetConfiguration().KodoServer);
                 }
-            });
+            }));
         }
 
         [Fact]
